The session panel only works well with the mouse and with typed characters. Pasting a file name skips the check that stops characters such as \ / : * ? " < > | from being typed, so a name like "a/b" can still reach the session action. The action button also accepts a blank or space-padded name, runs the action with it, and closes the panel. Enter does nothing in the file name box and Escape does not dismiss the panel. The panel should treat pasted names like typed ones, refuse blank names while staying open, trim stray spaces, and answer to Enter and Escape.

The session panel has one text box for the file name, a list of existing names, an action button whose text is "Load", "Save" or "Delete", and a Cancel button. The action button's handler passes _canvas.SessionLSDButtonText and _canvas.SaveAsFileName straight to ProcessSessionAction with an empty third argument. It then clears the file name, hides the panel and clears the list selection. Cancel does the same three clean-up steps without running anything.

The only file name check is ValidFilenameCharacters. It sets e.Handled when the composed text matches the pattern [\\/:*?"<>|]. Its TextCompositionEventArgs parameter suggests it is wired in markup to the text box's PreviewTextInput, and probably that is how it is used. That event fires for typing but not for a clipboard paste, because WPF sends pasted content through the DataObject pasting route instead. So the forbidden characters are blocked when typed one at a time and accepted when pasted in one go. With "a/b:c" on the clipboard, Ctrl+V puts exactly "a/b:c" in the box today, and the action button passes it on unchanged.

The second gap is the blank name. If the box is empty, or holds only spaces, the action handler still calls ProcessSessionAction with "" or "   " and then closes the panel. The view model might refuse that quietly, but nothing in this code guards it. Either way the user loses the panel and has to open it again. Names with leading or trailing spaces, such as "  run1 ", are also passed through as typed. They then differ from "run1" even though the two look the same in a list.

The third gap is the keyboard. The panel behaves like a small dialog, yet Enter in the name box does not trigger the action and Escape does not cancel. The snap tolerance box in the same view already treats Enter as a commit, so there is precedent for this.

I want one filtering rule for typed and pasted text. I will move the pattern into a single static readonly Regex field so both paths use the same character set. ValidFilenameCharacters will call IsMatch on that field. It still rejects any composition that contains one of the characters, so typing behaves exactly as before.

For paste I considered cancelling any paste that contains a forbidden character. Stripping them is kinder. A path copied from an explorer window still yields a usable name, and the box cannot end up holding characters that typing refuses. The handler reads the clipboard as Unicode text. If there is no text it cancels the command. Otherwise it removes every match. If nothing is left it cancels. If something was removed it replaces e.DataObject with a new DataObject holding the cleaned string and sets FormatToApply to UnicodeText, so the text box applies the format the new object actually holds. A paste with no forbidden characters is left alone. With these rules "a/b:c" pastes as "abc", "///" is refused, and "run1" pastes unchanged.

The new handlers have to be attached somewhere. I can only change the code-behind, so I will attach them in the constructor after InitializeComponent, when SaveAsFileName and SessionNameListBox exist. The code-behind already uses both of those named elements. The pasting handler goes on through DataObject.AddPastingHandler, and PreviewKeyDown goes on both the box and the list. Everything I need is in System.Windows, System.Windows.Controls and System.Windows.Input, which the file already imports, so no new using is needed.

To keep the action button, Enter and Cancel in step, I will pull the shared steps into two private helpers. CloseSessionPanel holds the existing clean-up: clear the file name, hide the panel, set the list's SelectedValue to null. Cancel then does exactly what it did before. RunSessionAction trims the current name. If the trimmed name is empty, it sets SaveAsFileName to "", moves focus to the box and returns without calling ProcessSessionAction, so the panel stays open. Otherwise it calls ProcessSessionAction with the button text, the trimmed name and "" as before, then closes the panel. The action button's handler becomes a call to RunSessionAction, and its comment about the button text naming the action stays true.

As examples, "  run1 " under Save calls ProcessSessionAction("Save", "run1", "") today it would receive "  run1 ". An empty box under Save makes no call and keeps the panel visible; today it calls ProcessSessionAction("Save", "", "") and hides the panel. The trimming only changes what the view hands over. The view model's stored format and how it uses the name are untouched.

For Enter in the box there is a binding subtlety. A TextBox Text binding updates its source on LostFocus by default. Clicking the action button moves focus and pushes the text first, but pressing Enter does not, so _canvas.SaveAsFileName could still hold the previous value. The box is probably bound that way, so before running the action I will get the binding expression for TextBox.TextProperty and call UpdateSource when it exists. If there is no binding, the call is skipped and the view model's value is used as it stands. Enter runs the action only when the sender is the text box. Enter in the list has no obvious meaning, because the list's own selection handler already reacts to picks. Escape in either control calls CloseSessionPanel and marks the key handled.

Escape clears the list selection, which raises the list's SelectionChanged again. That handler already copes with a cleared selection, since the Load/Delete branch ignores an empty selection and the Save branch just writes "" into the name. Closing through Escape therefore behaves like pressing Cancel, which clears the selection the same way today.

I am leaving the list's selection handler alone. Its Load/Delete branch runs the action as soon as an item is picked and resets SelectedIndex rather than SelectedValue. Routing it through the new helper would change which property is reset, and that is not part of this task. The header comment at the top of the class describes the session handlers, so I will extend it to mention the blank-name refusal, Enter and Escape, and paste filtering.

A test should check several things. Typing "a/" still drops the "/" composition exactly as before. Pasting "a/b:c" yields "abc", and pasting only forbidden characters leaves the box unchanged. The action button with "  " makes no ProcessSessionAction call and leaves SessionVisibility visible. The button with " x " passes "x". Enter in the box after typing, without moving focus, runs the action with the new text and not a stale one. Escape from the box or the list hides the panel and empties the name.

@@ -4,7 +4,10 @@
  * name to the view model, and for the snap tolerance box also its text. The special-gains selector
  * maps the chosen gain to wire and resistor visibility and records the choice on Physics. The
  * session handlers run a load, save or delete panel through ProcessSessionAction, using the
- * panel's button text as the action, then clear the file name and hide the panel.
+ * panel's button text as the action, then clear the file name and hide the panel. A name that is
+ * blank after trimming keeps the panel open instead. Enter in the file name box acts like the
+ * action button, Escape in the box or the name list acts like Cancel, and pasted file names lose
+ * the characters that typing refuses.
  */
 using System;
 using System.Windows.Controls;
@@ -28,13 +31,22 @@
         Physics _physics;
         CanvasViewModel _canvas;
 
+        // Characters refused in session file names, shared by the typing and pasting filters so
+        // both reject the same set: \ / : * ? " < > |
+        static readonly Regex InvalidFilenameCharacters = new Regex("[\\\\/:*?\"<>|]");
+
         public CanvasView()
         {
             // Both services are resolved before InitializeComponent, so the fields are already set
             // when any handler wired in XAML runs.
             _physics = ServiceLocator.Current.GetInstance<Physics>();                        
             _canvas = ServiceLocator.Current.GetInstance<CanvasViewModel>();
-            InitializeComponent();                       
+            InitializeComponent();
+            // Pasted text and the Enter and Escape keys of the session panel are wired here, after
+            // the named controls exist.
+            DataObject.AddPastingHandler(SaveAsFileName, SaveAsFileName_Pasting);
+            SaveAsFileName.PreviewKeyDown += SessionPanel_PreviewKeyDown;
+            SessionNameListBox.PreviewKeyDown += SessionPanel_PreviewKeyDown;
         }
         
         // observes and reports textbox blur event for use by loosefocus property 
@@ -135,17 +147,56 @@
         {
             // The button text ("Load", "Save" or "Delete") names the action to perform on the
             // typed or selected file name.
-            _canvas.ProcessSessionAction(_canvas.SessionLSDButtonText, _canvas.SaveAsFileName, "");
+            RunSessionAction();
+        }
+
+        private void SessionViewCancel_Click(Object sender, RoutedEventArgs e)
+        {
+            CloseSessionPanel();
+        }
+
+        // Runs the panel's action on the trimmed file name and closes the panel. A name that is
+        // empty or only spaces runs nothing and leaves the panel open with the cursor in the file
+        // name box.
+        private void RunSessionAction()
+        {
+            string fileName = (_canvas.SaveAsFileName ?? "").Trim();
+            if (fileName.Length == 0)
+            {
+                _canvas.SaveAsFileName = "";
+                SaveAsFileName.Focus();
+                return;
+            }
+            _canvas.ProcessSessionAction(_canvas.SessionLSDButtonText, fileName, "");
+            CloseSessionPanel();
+        }
+
+        // Clears the file name and the list selection and hides the panel.
+        private void CloseSessionPanel()
+        {
             _canvas.SaveAsFileName = "";
             _canvas.SessionVisibility = Visibility.Hidden;
             SessionNameListBox.SelectedValue = null;
         }
 
-        private void SessionViewCancel_Click(Object sender, RoutedEventArgs e)
-        {
-            _canvas.SaveAsFileName = "";
-            _canvas.SessionVisibility = Visibility.Hidden;
-            SessionNameListBox.SelectedValue = null;
+        // Enter in the file name box does what the action button does; Escape in the box or in
+        // the name list does what Cancel does.
+        private void SessionPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseSessionPanel();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && sender == SaveAsFileName)
+            {
+                // The box still has focus, so typed text may not have reached the view model yet;
+                // push it before the action reads the name.
+                var binding = SaveAsFileName.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) { binding.UpdateSource(); }
+                RunSessionAction();
+                e.Handled = true;
+            }
         }
 
         private void SessionViewListBox_SelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -183,10 +234,37 @@
 
         private void ValidFilenameCharacters(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[\\\\/:*?\"<>|]"); 
             // Marking the event handled drops typed text that contains any of the characters \ / :
             // * ? " < > |.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = InvalidFilenameCharacters.IsMatch(e.Text);
+        }
+
+        // Pasted text does not pass through ValidFilenameCharacters, so it is filtered here: the
+        // refused characters are dropped and the rest is pasted. A paste that is not text, or that
+        // holds nothing but refused characters, is cancelled.
+        private void SaveAsFileName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string cleaned = InvalidFilenameCharacters.Replace(pasted, "");
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (cleaned != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
 
         bool circuitIsThevenized = false;
